Restoring a saved column order in the playlist grid does not always bring back the order that was saved. For some arrangements of four or more columns, a few columns end up in each other's places, and the result can also depend on how the grid was arranged just before. Users who rearrange their columns should get exactly that arrangement back, whatever the grid showed previously. The format of the saved state must stay as it is, and an unreadable saved state must still be logged and lead to the default column order.

The saved state is split on semicolons, and each entry is the display index wanted for the column whose GridHeader value equals the entry's position. The present loop walks the GridHeader values as EnumExtensions.GetValues returns them and assigns each column its DisplayIndex straight away. That would be right if the assignments were independent, but they are not: the Silverlight DataGrid keeps display indices contiguous, so moving one column shifts every column between its old and new place. A column that has already been put where it belongs can be pushed off again by a later assignment, and nothing goes back to it.

Take four columns in default order and the saved state "2;3;1;0". Writing the columns from left to right, the grid starts as 0, 1, 2, 3. Column 0 goes to index 2, giving 1, 2, 0, 3. Column 1 goes to index 3, giving 2, 0, 3, 1, and column 0 has already slipped to index 1. Column 2 goes to index 1, which leaves 0, 2, 3, 1, and column 3 goes to index 0, ending at 3, 0, 2, 1. The saved state asks for 3, 2, 0, 1, so columns 0 and 2 are swapped. No exception occurs, so the catch never sees it and the user simply gets the wrong order.

The cure is the sequence of the moves, not the values. If columns are placed from the lowest target index upwards, then by the time index k is filled, indices 0 to k-1 already hold their final columns. The column for k must therefore come from k or further right, and moving it only disturbs places that are still to be filled. With the same state, column 3 goes to 0 and gives 3, 0, 1, 2; column 2 goes to 1 and gives 3, 2, 0, 1; columns 0 and 1 are then already at 2 and 3. The argument does not mention the starting arrangement, so the order left by a previously shown list stops mattering.

A simpler state such as "2;0;1" on three columns comes out right both ways from the default order. Column 0 moves to the end and the other two fall into place under the present loop; placing columns 1, 2 and 0 in that sequence gives the same result. That is probably why the fault is easy to overlook, and why a check with only three columns would prove little.

Running the existing loop twice would be a smaller change, but it only hopes that the second pass settles what the first disturbed, and it gives no reason why it should. Resetting to the default order before applying the saved one does not help either, since the example above already starts from the default order. Sorting by target index is the rule that actually holds, so I go with that.

The same rule belongs to the two loops that restore the default order, one for a missing state and one in the catch. They are correct as long as the enum values arrive in ascending order, which they probably do, but they depend on it silently. I put the ordered placement in one private method, SetGridHeaderOrder, which takes the wanted index per header, and let all three places use it. The defaults still send each column to the index equal to its GridHeader value.

Bad input keeps its outcome. OrderBy computes every key before it yields the first header, so a missing entry or a non-integer now throws before any column has moved, where today some may already have. The catch still logs and applies the default order. An index outside the grid's range still fails at the DisplayIndex assignment and ends the same way. The invariant culture conversion and the semicolon format are untouched, so states already stored remain readable.

A test should restore "2;3;1;0", padded with in-place entries if GridHeader has more values, and read every column's DisplayIndex back, once from the default order and once from a reversed grid. It should also check that a state with too few entries yields the default order. One assumption remains to be checked: that GridHeader covers every column of the grid, because an extra column outside the enum could still occupy a low index and shift others.

@@ -56,6 +56,25 @@
         #region GridState methods
 
         /// <summary>
+        /// Moves each column of the playlist grid to the display index wanted for its GridHeader
+        /// value.
+        /// </summary>
+        /// <param name="targetIndex">Gives the wanted display index of a column.</param>
+        private void SetGridHeaderOrder(Func<InitializationParameters.GridHeader, int> targetIndex)
+        {
+            // Setting a DisplayIndex shifts the columns between the old and the new position, so
+            // the columns are placed from the lowest target index upwards. Each move then only
+            // shifts positions that are still to be filled, never a column already placed.
+            var orderedHeaders = EnumExtensions.GetValues(typeof(InitializationParameters.GridHeader))
+                .Cast<InitializationParameters.GridHeader>()
+                .OrderBy(targetIndex);
+            foreach (InitializationParameters.GridHeader item in orderedHeaders)
+            {
+                ctrlDataGridPlaylist.PlaylistDataGrid.Columns[(int)item].DisplayIndex = targetIndex(item);
+            }
+        }
+
+        /// <summary>
         /// method to retore the playlist grid column state
         /// </summary>
         private void GridHeaderStateRestore()
@@ -85,22 +104,15 @@
                     var gridHeaders = gridState.Split(';');
                     if (gridHeaders != null && gridHeaders.Count() > 0)
                     {
-                        foreach (InitializationParameters.GridHeader item in EnumExtensions.GetValues(typeof(InitializationParameters.GridHeader)))
-                        {
-                            // If the saved string has fewer entries than GridHeader has values, or
-                            // an entry is not an integer, this line throws and the catch below
-                            // logs it and resets the default order.
-                            ctrlDataGridPlaylist.PlaylistDataGrid.Columns[(int)item].DisplayIndex = Convert.ToInt32(gridHeaders[(int)item], CultureInfo.InvariantCulture);
-                        }
+                        // If the saved string has fewer entries than GridHeader has values, or an
+                        // entry is not an integer, this call throws before any column is moved,
+                        // and the catch below logs it and resets the default order.
+                        SetGridHeaderOrder(item => Convert.ToInt32(gridHeaders[(int)item], CultureInfo.InvariantCulture));
                     }
                 }
                 else
                 {
-                    foreach (InitializationParameters.GridHeader item in EnumExtensions.GetValues(typeof(InitializationParameters.GridHeader)))
-                    {
-
-                        ctrlDataGridPlaylist.PlaylistDataGrid.Columns[(int)item].DisplayIndex = (int)item;
-                    }
+                    SetGridHeaderOrder(item => (int)item);
 
                 }
             }
@@ -109,11 +121,7 @@
                 // After logging, the catch puts every column back at the index of its GridHeader
                 // value, so a bad saved state never leaves the grid half reordered.
                 DoLog(new LogInfo(ex, "GridHeaderStateRestore", LogInfo.LogType.ErrorLink, string.Empty));
-                foreach (InitializationParameters.GridHeader item in EnumExtensions.GetValues(typeof(InitializationParameters.GridHeader)))
-                {
-
-                    ctrlDataGridPlaylist.PlaylistDataGrid.Columns[(int)item].DisplayIndex = (int)item;
-                }
+                SetGridHeaderOrder(item => (int)item);
 
             }
         }
